The main-window tests answer dialogs with a braceless using statement whose multi-line lambda is followed by a lone, indented Menu call. The statement the using governs is easy to miss, and the same three-part shape is copied six times. The tests also never confirm that the menu entry actually opened the dialog being answered. If an entry stops opening its dialog, the answer code simply never runs, and the failure shows up later as a confusing value mismatch. Each of these steps should read as one call and fail clearly when the expected dialog does not appear.

Each dialog-driven step in these tests has the same shape. `using (TestFiles.Answer<T>(dialog => { ... }))` opens a lambda that fills and confirms the dialog. That lambda runs over several lines and ends in `}))`. Then comes a single indented `Menu(form, "...")` line, and that line is the whole body of the using. It is the only statement that actually triggers the dialog, and it hides under the closing brackets of a block that looks like it belongs to something else. Anyone adding a second statement after it would silently put it outside the using. The idiom appears for the target point in the port test, for fColor, twice for fLabel, for fCursor, and for the refused navigation point.

The real weakness is what happens when the menu entry does not open the dialog the test expects. `TestFiles.Answer` presumably just waits for a form of type T and runs the callback on it. If no such form appears, the callback never runs and nothing complains. The test carries on, and the first assertion that notices is an unrelated value check. Take the second Label... step. The first label dialog has already stored `labelIdx` 4. If the second click stopped opening fLabel, the failure would read "Expected 1, Actual 4", which suggests the checkbox mapping broke rather than that the dialog never came. For Color..., a dialog that never opens would fail the seven-value array comparison against whatever colours the layer already had. That points at BuColor and TimeUp, not at the menu.

I want one call per step that names the menu text, the dialog type and the answer together. It should still click the entry under the same rule as today, and it should assert afterwards that the answer really ran. A small generic helper next to `Menu` does this. It takes the form, the entry text and an `Action<T>`, and wraps the caller's action in a lambda that first sets a local `answered` flag. It passes that wrapper to `TestFiles.Answer<T>`, clicks through the existing `Menu`, and then calls `Assert.True(answered, ...)` with a message naming both the entry and the dialog type. Inside the helper the using gets explicit braces, so the braceless form no longer appears anywhere in a menu step.

I considered two other fixes. One is to simply add braces at each call site. That fixes the readability but copies the wrapper six times and still checks nothing about the dialog appearing. The other is to put a flag and an assert into each test by hand. That adds the same four lines everywhere, and a later test can easily forget them. A helper keeps the check in one place, and the call sites become shorter than they are now.

The generic needs `where T : Form`. The dialogs are all pressed with `TestFiles.Press(dialog, "OK")` and driven through their buttons, text boxes, check boxes and combo boxes, so they are forms. If `TestFiles.Answer` carries a Form constraint of its own, my type parameter must carry it too for the call to compile. System.Windows.Forms is already imported, so no new using directive is needed. `Assert.True(bool, string)` is plain xUnit.

The captured flag only works if the answer callback has finished before `Menu` returns. That is probably so: each dialog here is modal, the callback ends by pressing OK, and the tests already rely on the dialog's result being stored by the time the next assertion runs. So the flag is set no later than the values the following asserts read. If `Answer` ran its callback on another thread, the existing asserts would already be racy, so the helper adds no new assumption.

The rewrites of the call sites keep the lambda bodies exactly as they are. That includes the same text-box values, the same Click sequence on BuColor, BuBorder, TimeUp and timeDown, and the same OK press. The opening line becomes `MenuWithDialog<X>(form, "entry", dialog =>` and the closing line becomes `});`. Because the lambda body sits at the same indentation as before, its lines stay untouched. The comments inside the lambdas still describe what the answer does and what the following asserts record, so none of them turns false. The licence handling in `Start` answers Register on `form.Show`, not on a menu click, and stays as it is.

On the passing path nothing changes. For the port test, "New navigation point..." opens NavPoint, the answer fills Spilberk at 16.6 and 49.2, the flag becomes true, and the compass waits proceed exactly as before. For the refused point, the answer types "16,6 E" and presses OK. The dialog did appear, so the new assertion passes. The status text, the empty `m_navPoints` and the null `m_target` are then checked as today. The refusal is a separate concern, and the helper does not confuse it with a missing dialog.

On the failing path the difference shows. Suppose "Cursor..." opened nothing. Today the next failure would be the `m_cursorType` comparison, 1 against whatever default the form holds. With the helper, the run stops right after the click with the message that "Cursor..." did not open fCursor. This is the kind of check that should be pinned down: every dialog step now also asserts that its dialog appeared, and that only tightens the tests. Every existing assertion stays in place with the same expected values.

The helper still throws from `First` when no entry has the given text, because it goes through `Menu`. So a renamed entry and a menu entry that no longer opens its dialog now fail in two distinct and clearly worded ways.

@@ -39,6 +39,25 @@
             form.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).First(m => m.Text == text).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the menu entry and answers the dialog of type T that it opens. Fails, naming the
+        /// entry and the dialog, if the answer never runs, so an entry that stops opening its
+        /// dialog is not mistaken for a dialog that stored the wrong values.
+        /// </summary>
+        private static void MenuWithDialog<T>(Form1 form, string text, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            using (TestFiles.Answer<T>(dialog =>
+            {
+                answered = true;
+                answer(dialog);
+            }))
+            {
+                Menu(form, text);
+            }
+            Assert.True(answered, "\"" + text + "\" did not open " + typeof(T).Name + ".");
+        }
+
         private static string Status(Form1 form)
         {
             return TestFiles.Field<StatusBar>(form, "statusBar1").Text;
@@ -56,14 +75,13 @@
                 Assert.Equal("PrideDex - Demo", form.Text);
                 // Adding a target point is what gives the compass a course to draw, which is
                 // checked below.
-                using (TestFiles.Answer<NavPoint>(dialog =>
+                MenuWithDialog<NavPoint>(form, "New navigation point...", dialog =>
                 {
                     dialog.textBox1.Text = "Spilberk";
                     dialog.textBox2.Text = "16.6";
                     dialog.textBox3.Text = "49.2";
                     TestFiles.Press(dialog, "OK");
-                }))
-                    Menu(form, "New navigation point...");
+                });
 
                 Compass.Compass compass = TestFiles.Field<Compass.Compass>(form, "compass1");
                 Signal.Signal signal = TestFiles.Field<Signal.Signal>(form, "signal1");
@@ -164,7 +182,7 @@
                 form.OpenLayer(PolygonLayer(files));
                 ShapeFileF layer = TestFiles.Field<ShapeFileF>(form, "m_layer");
 
-                using (TestFiles.Answer<fColor>(dialog =>
+                MenuWithDialog<fColor>(form, "Color...", dialog =>
                 {
                     // Two BuColor clicks and one BuBorder click end on grey 128 for both fill and
                     // border, and one TimeUp gives thickness 2, as the assert after the dialog
@@ -174,50 +192,45 @@
                     TestFiles.Click(dialog, "BuBorder");
                     TestFiles.Click(dialog, "TimeUp");
                     TestFiles.Press(dialog, "OK");
-                }))
-                    Menu(form, "Color...");
+                });
                 Assert.Equal(new short[] { 128, 128, 128, 128, 128, 128, 2 }, new[] { layer.R, layer.G, layer.B, layer.Rb, layer.Gb, layer.Bb, layer.Thickness });
 
-                using (TestFiles.Answer<fLabel>(dialog =>
+                MenuWithDialog<fLabel>(form, "Label...", dialog =>
                 {
                     // Combo index 2 is stored as labelIdx 4, and ticking checkBox1 in the next
                     // dialog stores 1, matching the label dialog test.
                     dialog.comboBox1.SelectedIndex = 2;
                     dialog.checkBox3.Checked = true;
                     TestFiles.Press(dialog, "OK");
-                }))
-                    Menu(form, "Label...");
+                });
                 Assert.Equal(4, layer.labelIdx);
                 Assert.True(layer.LabelTransparent);
-                using (TestFiles.Answer<fLabel>(dialog =>
+                MenuWithDialog<fLabel>(form, "Label...", dialog =>
                 {
                     dialog.checkBox1.Checked = true;
                     TestFiles.Press(dialog, "OK");
-                }))
-                    Menu(form, "Label...");
+                });
                 Assert.Equal(1, layer.labelIdx);
 
-                using (TestFiles.Answer<fCursor>(dialog =>
+                MenuWithDialog<fCursor>(form, "Cursor...", dialog =>
                 {
                     // After one click of each button, the form stores cursor type 1 and thickness
                     // 1.
                     TestFiles.Click(dialog, "BuBorder");
                     TestFiles.Click(dialog, "timeDown");
                     TestFiles.Press(dialog, "OK");
-                }))
-                    Menu(form, "Cursor...");
+                });
                 Assert.Equal(1, TestFiles.Field<short>(form, "m_cursorType"));
                 Assert.Equal(1, TestFiles.Field<short>(form, "m_cursorThickness"));
 
-                using (TestFiles.Answer<NavPoint>(dialog =>
+                MenuWithDialog<NavPoint>(form, "New navigation point...", dialog =>
                 {
                     // A comma decimal with a trailing letter is not read as a number, so the point
                     // is refused. Nothing is added to the navigation points and no target is set.
                     dialog.textBox2.Text = "16,6 E";
                     dialog.textBox3.Text = "49.2";
                     TestFiles.Press(dialog, "OK");
-                }))
-                    Menu(form, "New navigation point...");
+                });
                 Assert.Equal("Longitude and latitude must be numbers.", Status(form));
                 Assert.Empty(TestFiles.Field<NavPoints>(form, "m_navPoints"));
                 Assert.Null(TestFiles.Field<mNavPoint>(form, "m_target"));
